The knockdown blur is inconsistent from one explosion to the next. After a first recovery, the next blast switches depth of field on with both blur limits still faded out, so the opening moments have no real blur. The stun pulse starts at an arbitrary point, and the near blur jumps abruptly when the player starts getting up. Every knockdown should look the same: light near blur and full far blur from the blast, whatever the volume profile holds, a pulse that always starts from its low point, and a fade that continues from wherever the pulse ended.

The blur is driven in three separate stretches of the coroutine, and they do not agree with each other. At the blast the code only sets dof.active to true and leaves nearMaxBlur and farMaxBlur as they are. The stun loop then writes a pulse into the near limit and 50 into the far one. The recovery loop lerps both down to 0 from fixed starting values of 4 and 50. Each stretch assumes something about the state it inherits, and those assumptions fail.

The clearest failure is the second knockdown. The recovery fade takes both limits to about 0, then the component is deactivated, and nothing in those lines puts the limits back. When the next blast sets active to true, the override comes on with almost no blur allowed, and stays that way until the stun loop writes its first value. The first knockdown does not show this, because it opens with whatever limits the profile carries. So the flash blur works at most once per component.

The second problem is the step between the stun and getting up. The pulse is PingPong of Time.time * 3 over 5, plus 1, so it depends on the game clock rather than on the moment the player hit the ground. If the stun ends at Time.time 15, the near limit is 6, and the first recovery frame sends it to just under 4. If it ends at 13.1, the limit is about 1.7 and it leaps up to 4 instead. The far limit has no such step, since the stun holds it at 50 and the fade starts at 50.

I want one continuous near value carried through the whole sequence. The coroutine sets it at the blast, the stun loop updates it, and the fade starts from it. The pulse takes the stun timer instead of the global clock, so it begins at 1 every time. Opening the blast at that same value of 1, with the far limit at 50, means the entry into the pulse has no step either. For a 1.5 second stun the last value is about 5.5, and halfway through the eased fade it is about 2.75, where today the fixed start of 4 gives 2.

An alternative is to remember the profile's limits and write them back once the fade ends. That would make later knockdowns open like the first, but the opening would still depend on how the profile is authored, and the jump into the pulse would remain. Fixed opening values suit the code better, because the stun and the fade already work from fixed numbers. The cost is that the first knockdown also stops using the profile's limits for its opening, which is a visible change and worth stating openly.

Another small option is to keep Time.time and only replace the 4 with the last pulse value. That removes the step at the end, but the stun would still open at a random strength, and two identical blasts would still look different. Driving the pulse from stunTimer costs nothing extra and makes the result repeatable. The pulse keeps its range of 1 to 6 and its speed.

Two edge cases matter. If fallDuration is 0, the stun loop never runs, and the carried value is still the opening 1, so the fade starts from there. If there is no depth-of-field override, the writes have to be skipped as they are now, so I put that check in the small method that writes both limits. The carried value is then computed but goes nowhere. BarrelHealth and the barrel tests call TriggerExplosionEffect with a position, and that signature does not change.

A useful test gives the component a volume with depth of field, runs two knockdowns in a row, and checks that the limits right after each blast are 1 and 50 near and far. It should also compare the near limit on the last stun frame with the first recovery frame and require a difference no larger than the fade allows for that frame. Running the same blast at two different game times should give matching pulses for the same stun time. The limits are public on the override, so none of this needs access to the coroutine's own state.

@@ -36,6 +36,12 @@
     
     private bool isRecovering = false;
 
+    // Valeurs du flou pendant l'étourdissement
+    private const float MinNearBlur = 1f;
+    private const float NearBlurRange = 5f;
+    private const float NearBlurSpeed = 3f;
+    private const float StunFarBlur = 50f;
+
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
@@ -61,6 +67,20 @@
         StartCoroutine(KnockdownRoutine(explosionPos));
     }
 
+    // Near blur at a given time into the stun. PingPong ranges 0 to 5, so it swings between 1 and
+    // 6, starting at 1, with a full cycle every 3.3 s or so.
+    private float StunNearBlur(float stunTime)
+    {
+        return Mathf.PingPong(stunTime * NearBlurSpeed, NearBlurRange) + MinNearBlur;
+    }
+
+    private void SetBlur(float nearBlur, float farBlur)
+    {
+        if (!dof) return;
+        dof.nearMaxBlur = nearBlur;
+        dof.farMaxBlur = farBlur;
+    }
+
     private IEnumerator KnockdownRoutine(Vector3 explosionPos)
     {
         isRecovering = true;
@@ -73,6 +93,9 @@
         if (ringingSound) audioSource.Play();
 
         // 3. Flou flash
+        // Set explicitly, since a previous recovery leaves both blur values faded out.
+        float nearBlur = StunNearBlur(0f);
+        SetBlur(nearBlur, StunFarBlur);
         if (dof) dof.active = true;
 
         // 4. Projection initiale
@@ -131,13 +154,8 @@
             stunTimer += Time.deltaTime;
 
             // Flou pulsé pour l’effet “étourdi”
-            if (dof)
-            {
-                // PingPong ranges 0 to 5, so near blur swings between 1 and 6, with a full cycle
-                // every 3.3 s or so.
-                dof.nearMaxBlur = Mathf.PingPong(Time.time * 3f, 5f) + 1f;
-                dof.farMaxBlur = 50f; 
-            }
+            nearBlur = StunNearBlur(stunTimer);
+            SetBlur(nearBlur, StunFarBlur);
 
             yield return null;
         }
@@ -156,12 +174,8 @@
 
             transform.rotation = Quaternion.Slerp(currentRot, uprightRot, smoothT);
 
-            if (dof) 
-            {
-                // Blur restarts from fixed values of 4 and 50 rather than the last pulse value.
-                dof.nearMaxBlur = Mathf.Lerp(4f, 0f, smoothT);
-                dof.farMaxBlur = Mathf.Lerp(50f, 0f, smoothT);
-            }
+            // nearBlur still holds the last pulse value, so the fade starts without a jump.
+            SetBlur(Mathf.Lerp(nearBlur, 0f, smoothT), Mathf.Lerp(StunFarBlur, 0f, smoothT));
             yield return null;
         }
 
